A default-fields list can be edited only one element at a time by position; the sole operation on several elements is appending a whole list at the end. Anyone who wants to insert, remove, replace, move, copy out or look up a group of neighbouring fields has to loop and correct indices by hand, and it is easy to reverse or skip elements that way. Let callers do all of these on a stretch of consecutive fields in one call, with bad bounds rejected through the usual schema exception. Lists stay immutable, and existing operations keep their results.

The class is an ordered list whose order is part of its meaning. Its editing methods, though, speak only of single positions: insert takes one position and one string, remove takes one index, move takes an old and a new position. Each wraps whatever array the matching ObjectArray call returns. The one method that deals with several elements is concat, and it can only put them at the end.

That gap pushes index arithmetic onto the caller. Suppose the list is [a, b] and someone wants x and y between the two. The obvious loop calls insert at position 1 for x and then again at position 1 for y. Assuming ObjectArray.insert shifts later elements up, which it presumably does, that gives [a, y, x, b], with the new pair reversed. The caller has to remember to advance the position as well. A removal loop has the mirror-image trap: with a rising index it steps over every second element.

So I want operations on runs: insert a run, remove one, replace one, move one, copy one out, and find where one occurs. They belong here rather than in a caller's helper because the list is the thing that knows its own size and can reject bad bounds.

First I need one way of naming a run. I choose half-open bounds, start inside and end just past it. The length is then end minus start, and an empty run is simply start equal to end. It also means a position equal to size() is legal as an empty run, which is exactly what inserting at the end needs. One private check, ensureRange, demands start >= 0, start <= end and end <= size(), and it goes through SchemaException.ensure as insert already does for a null element.

The next choice is what to build on. I could loop over the existing insert, remove and move calls on the array. But insert at a position equal to the size, and the exact meaning of the new position in move when an element travels forward, depend on ObjectArray, and I would have to check both. The loop inside concat needs none of that: it reads with get and appends with add. If every run operation is made of that loop, it rests only on reading in order and appending.

That loop always starts at 0 and always runs to the end of the other list, so I give it a start and an end and let concat call it with 0 and obj.size(). For [a] with [b, c], concat today goes through [a, b] to [a, b, c], and it does precisely the same afterwards. With an empty argument the loop body still does not run and the same instance still comes back, so the existing description of concat remains true.

Copying out a run is then the same loop started from EMPTY. Replacing is the general edit: take everything before the run, append the replacement, append everything after the run. Inserting is replacing the empty run at a position, and removing is replacing a run with EMPTY. I prefer this to four separate loops because there is only one place where the seams between the pieces can be wrong.

Taking the earlier example through the new path: inserting [x, y] at 1 in [a, b] checks the empty run from 1 to 1, copies [a], appends to get [a, x, y], then appends this list from position 1 to 2. The result is [a, x, y, b], in the order the caller gave. Inserting at 2 takes both old elements first and gives [a, b, x, y], so the end needs no special case.

Moving needs a clear rule for the target. I define it as the position that the first element of the run has in the result, which means counting in the list with the run already taken out. For [a, b, c, d], moving the run from 0 to 2 to position 2 leaves [c, d] and puts the run after it: [c, d, a, b]. Moving the run from 2 to 4 to position 1 gives [a, c, d, b]. Position 3 in the first case is refused, since only two elements remain and the bounds check inside the insertion catches it. I state this rule in the comment because the single-element move may count differently, and I leave that method alone.

Looking up a run gets a starting position too, so a caller can go on past the first hit. It tries each position where the run still fits and compares element by element with string equality. In [a, b, a, b], looking for [a, b] from 0 gives 0, from 1 gives 2, and from 3 gives -1, because two elements no longer fit. The empty run is found at the starting position itself, even at size(), which agrees with an empty run being valid there. The existing find(elem) keeps delegating to the array; what it returns for a missing element is decided there, so I document -1 for the new lookup only.

Null arguments deserve a thought. A null list handed to concat fails today on obj.size(), and I keep that as it is. For the new calls that take a list I use SchemaException.ensure, in line with how insert treats a null string. Inside a list there is nothing further to guard, since this type is meant to hold only non-null strings.

The cost is one new instance per appended element, and presumably one array copy as well, the same as concat already pays. Editing near the front of a long list therefore re-appends all of it. Lists of default fields are probably short, and a bulk path would need something from ObjectArray that I would have to confirm first. I accept that for now, because correct ordering matters more here than saving copies.

Existing callers are not disturbed. UFEntityName holds one of these as a deprecated value, compares and hashes it, and obtains a builder from constructor(); none of those signatures move, and this change only adds public members beside them. The comment at the top of the class needs correcting, since it says concat wraps a matching array call when it really goes through add, and it should mention the run operations. The comment on EMPTY should also say that copied runs begin there.

Tests should pin the seams: insertion at 0, in the middle and at size(); removal of an empty run, a middle run and the whole list; replacement by a shorter and a longer list. For moving, both directions and the refused target beyond the remaining elements. For lookup, a repeated run, a run longer than the list and the empty run. Each should also confirm that the original list reads the same afterwards, and that a negative start, a start after the end and an end beyond size() raise the schema exception.

@@ -1,7 +1,10 @@
 /*
- * Holds an ordered list of non-null strings in an ObjectArray. add, put, insert, remove, move and
- * concat each wrap the array that the matching ObjectArray call returns in a new DefaultFieldsOld,
- * and none of them reassigns this instance's arr field. Reads go through size, get and find, or
+ * Holds an ordered list of non-null strings in an ObjectArray. add, put, insert, remove and move
+ * each wrap the array that the matching ObjectArray call returns in a new DefaultFieldsOld. concat,
+ * slice, insertAll, replaceRange, removeRange and moveRange work on runs of neighbouring elements
+ * and are built from get and add alone. None of these methods reassigns this instance's arr field.
+ * A run is named by its first position and the position just after its last element.
+ * Reads go through size, get, find and findRun, or
  * through traverser, whose ElementsTraverser yields each element in order as a string value.
  * Building runs the other way: constructor() gives a Constr, and asUntyped exposes its
  * ElementsConstr, which appends one element per nextElemConstr call. dispose hands back the
@@ -22,7 +25,7 @@
 	{
 		/// <summary>
 		/// Shared zero-length list, set up in the static constructor from ObjectArray.ZERO; every
-		/// Constr starts its build from this instance.
+		/// Constr starts its build from this instance, and so does every run copied out by slice.
 		/// </summary>
 		public static readonly genrap.fileformat.types.ufn.DefaultFieldsOld EMPTY;
 		
@@ -70,6 +73,15 @@
 		public virtual int size()
 		{
 			return arr.size();
+		}
+		/// <summary>
+		/// Checks the bounds of a run: start is its first position, end the position just after its
+		/// last element. start == end names an empty run, which is allowed at every position up to
+		/// and including size().
+		/// </summary>
+		private void  ensureRange(int start, int end)
+		{
+			schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
 		}
 		public virtual genrap.fileformat.types.ufn.DefaultFieldsOld add(System.String elem)
 		{
@@ -88,6 +100,27 @@
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new genrap.fileformat.types.ufn.DefaultFieldsOld(arr.insert(pos, elem));
 		}
+		/// <summary>
+		/// Inserts all elements of run, in their order, so that the first one stands at pos; pos may
+		/// equal size(). Example: [a, b] with [x, y] inserted at 1 gives [a, x, y, b].
+		/// </summary>
+		public virtual genrap.fileformat.types.ufn.DefaultFieldsOld insertAll(int pos, genrap.fileformat.types.ufn.DefaultFieldsOld run)
+		{
+			return this.replaceRange(pos, pos, run);
+		}
+		/// <summary>
+		/// Puts the elements of replacement where the run from start up to, but not including, end
+		/// stands now. The two may differ in length. Example: [a, b, c] with the run from 0 to 2
+		/// replaced by [x] gives [x, c].
+		/// </summary>
+		public virtual genrap.fileformat.types.ufn.DefaultFieldsOld replaceRange(int start, int end, genrap.fileformat.types.ufn.DefaultFieldsOld replacement)
+		{
+			this.ensureRange(start, end);
+			schema.runtime.err.SchemaException.ensure(replacement != null);
+			genrap.fileformat.types.ufn.DefaultFieldsOld result = this.slice(0, start);
+			result = result.concat(replacement);
+			return result.appendRun(this, end, this.size());
+		}
 		public virtual genrap.fileformat.types.ufn.DefaultFieldsOld remove(int index)
 		{
 			return new genrap.fileformat.types.ufn.DefaultFieldsOld(arr.remove(index));
@@ -95,6 +128,24 @@
 		public virtual genrap.fileformat.types.ufn.DefaultFieldsOld move(int oldpos, int newpos)
 		{
 			return new genrap.fileformat.types.ufn.DefaultFieldsOld(arr.move(oldpos, newpos));
+		}
+		/// <summary>
+		/// Removes the run from start up to, but not including, end.
+		/// </summary>
+		public virtual genrap.fileformat.types.ufn.DefaultFieldsOld removeRange(int start, int end)
+		{
+			return this.replaceRange(start, end, EMPTY);
+		}
+		/// <summary>
+		/// Moves the run from start up to, but not including, end, keeping its inner order. newpos
+		/// is the position of the run's first element in the result, so it counts in the list
+		/// without the run and may not exceed the number of elements left there. Example: in
+		/// [a, b, c, d] the run from 0 to 2 moved to 2 gives [c, d, a, b].
+		/// </summary>
+		public virtual genrap.fileformat.types.ufn.DefaultFieldsOld moveRange(int start, int end, int newpos)
+		{
+			genrap.fileformat.types.ufn.DefaultFieldsOld run = this.slice(start, end);
+			return this.removeRange(start, end).insertAll(newpos, run);
 		}
 		/// <summary>
 		/// Appends obj's elements one at a time through add, so each element gets the same null
@@ -104,13 +155,30 @@
 		/// </summary>
 		public virtual genrap.fileformat.types.ufn.DefaultFieldsOld concat(genrap.fileformat.types.ufn.DefaultFieldsOld obj)
 		{
+			return this.appendRun(obj, 0, obj.size());
+		}
+		/// <summary>
+		/// Appends the elements of source from start up to, but not including, end through add. The
+		/// bounds are not checked here; callers have done so already.
+		/// </summary>
+		private genrap.fileformat.types.ufn.DefaultFieldsOld appendRun(genrap.fileformat.types.ufn.DefaultFieldsOld source, int start, int end)
+		{
 			genrap.fileformat.types.ufn.DefaultFieldsOld result = this;
-			for (int i = 0; i < obj.size(); i++)
-			{
-				result = result.add(obj.get(i));
+			for (int i = start; i < end; i++)
+			{
+				result = result.add(source.get(i));
 			}
 			return result;
 		}
+		/// <summary>
+		/// Copies out the run from start up to, but not including, end. Example: the run from 1 to 3
+		/// of [a, b, c, d] is [b, c]. An empty run gives EMPTY.
+		/// </summary>
+		public virtual genrap.fileformat.types.ufn.DefaultFieldsOld slice(int start, int end)
+		{
+			this.ensureRange(start, end);
+			return EMPTY.appendRun(this, start, end);
+		}
 		public virtual System.String get(int ix)
 		{
 			return com.ms.vjsharp.lang.VerifierFix.genCastToString(arr.get(ix));
@@ -118,6 +186,38 @@
 		public virtual int find(System.String elem)
 		{
 			return arr.find(elem);
+		}
+		/// <summary>
+		/// Gives the lowest position, not before start, at which all elements of run stand next to
+		/// each other in the same order, or -1 if there is none. An empty run is found at start
+		/// itself. Example: in [a, b, a, b] the run [a, b] is found from 1 at position 2.
+		/// </summary>
+		public virtual int findRun(genrap.fileformat.types.ufn.DefaultFieldsOld run, int start)
+		{
+			schema.runtime.err.SchemaException.ensure(run != null);
+			this.ensureRange(start, this.size());
+			for (int pos = start; pos + run.size() <= this.size(); pos++)
+			{
+				if (this.holdsRunAt(run, pos))
+				{
+					return pos;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Expects that run fits between pos and the end of this list.
+		/// </summary>
+		private bool holdsRunAt(genrap.fileformat.types.ufn.DefaultFieldsOld run, int pos)
+		{
+			for (int i = 0; i < run.size(); i++)
+			{
+				if (!run.get(i).Equals(this.get(pos + i)))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		public override System.String ToString()
 		{
